Event settings come from a single events.ini, so trying a different value on one machine means editing the file that everyone shares, with the risk that the experiment travels along with it. Let an optional events.local.ini, placed beside the events.ini in use, override it key by key: a key found there wins, and any other key still comes from events.ini. The check for whether event settings exist should also answer yes when only the local file is present. Installations without a local file must behave exactly as they do today, including defaults for missing keys.

GetSetting asks SettingsFile for one path, returns defaultValue if nothing is there, and otherwise scans its lines for the key. SettingsFile always answers with events.ini, either in the tmr folder or in its zentevik subfolder when s_useZentevik is set. There is no second place to look, so the only way to change one value within the chosen folder is to change events.ini itself. Pointing $CFG_SETTINGS_DIR elsewhere, which the class summary mentions, moves the whole settings folder and is far too blunt for flipping a single key.

The natural shape is an overlay: look in events.local.ini first, then in events.ini, and use the default only when neither has the key. The path function therefore has to yield both paths in order of precedence, and the line scan has to work on whichever file it is handed. I let SettingsFiles return a two-element array and move the scan into a helper, ReadValue, that takes a file and a key.

The helper needs a way to say that the key is missing, since that is no longer the same as returning the default. Null serves well here: a match returns the result of Trim, which is never null, so null can only mean that the file or the key is absent. Returning defaultValue from the helper and comparing afterwards would be wrong, because a local file may deliberately hold the same text as the default, and that must still beat events.ini.

Suppose events.ini holds enabled=false and Interval=30, and events.local.ini holds only enabled=true. Today GetSetting("enabled", "false") gives "false", because the local file is never opened; with the overlay it gives "true". GetSetting("interval", "10") gives "30" both before and after: the local file has no such key, the scan moves on to events.ini, and the comparison ignores case as before. A key in neither file still gives the caller's default, "10" for instance.

An empty value deserves a decision. A line such as Interval= matches in the present scan and returns an empty string, not the default. I keep that meaning in the local file, so an empty entry there overrides with an empty string and does not fall through. Someone who wants the shared value back comments the line out with # or deletes it. This follows from testing for null and not for null or empty, and it keeps one set of reading rules for both files.

The local file belongs to the folder in use. With s_useZentevik set, both names are looked up under zentevik, and a local file one level up in tmr is not consulted. Letting it leak down would mix two folders that the switch keeps apart, and would be a surprise to anybody who set it for the plain folder only.

The existence check iy also has to follow. It tests events.ini alone, so with only a local file it would say there are no settings while GetSetting happily returns values from it. Callers probably use it to decide whether reading is worthwhile, so I make it true when either file exists. Without a local file its answer is the same as now. The summaries on the class, on ir, on iy and on GetSetting all speak of a single settings file, so their wording has to change too; ir probably reads its value through GetSetting and picks up the override without further work.

Tests should pin down the order and the fallbacks with a temporary settings folder: a key in both files yields the local one, a key only in events.ini still comes through, a key in neither gives the default, and an empty local entry gives an empty string. I would also check iy with neither file, each alone and both, and one case with the zentevik folder chosen where a local file sits only in tmr and must have no effect.

@@ -6,8 +6,10 @@
 /// The native functions of the TMR module that the managed facades call: the events settings
 /// file. It is settings/tmr/events.ini (settings/tmr/zentevik/events.ini once UseZentevikFolder(true)
 /// is called), found as the configuration store finds settings/: $CFG_SETTINGS_DIR, else the first
-/// folder holding settings/ walking up from this assembly, then from the current folder. Each line
-/// is key=value; lines starting with # are comments.
+/// folder holding settings/ walking up from this assembly, then from the current folder. An
+/// events.local.ini beside it, when there is one, overrides it key by key, so that one machine
+/// can differ without a change to the shared file. In both files each line is key=value; lines
+/// starting with # are comments.
 /// </summary>
 internal static class Module1
 {
@@ -22,7 +24,7 @@
     }
 
     /// <summary>
-    /// Events are enabled when the settings file says enabled=true (or 1).
+    /// Events are enabled when the settings say enabled=true (or 1).
     /// </summary>
     internal static bool ir()
     {
@@ -31,23 +33,46 @@
     }
 
     /// <summary>
-    /// Whether the events settings file exists.
+    /// Whether there is an events settings file to read: events.ini, events.local.ini or both.
     /// </summary>
     internal static bool iy()
     {
-        return File.Exists(SettingsFile());
+        foreach (string file in SettingsFiles())
+        {
+            if (File.Exists(file))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
-    /// The value of a key in the settings file (keys compare without regard to case), or
-    /// defaultValue when the file or the key is missing.
+    /// The value of a key in the settings files (keys compare without regard to case), the local
+    /// file first, or defaultValue when neither file has the key.
     /// </summary>
     internal static string GetSetting(string key, string defaultValue)
     {
-        string file = SettingsFile();
+        foreach (string file in SettingsFiles())
+        {
+            string value = ReadValue(file, key);
+            if (value != null)
+            {
+                return value;
+            }
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// The value of a key in one file (empty when nothing follows the =), or null when the file
+    /// or the key is missing.
+    /// </summary>
+    private static string ReadValue(string file, string key)
+    {
         if (!File.Exists(file))
         {
-            return defaultValue;
+            return null;
         }
         foreach (string line in File.ReadAllLines(file))
         {
@@ -62,17 +87,24 @@
                 return text.Substring(eq + 1).Trim();
             }
         }
-        return defaultValue;
+        return null;
     }
 
-    private static string SettingsFile()
+    /// <summary>
+    /// The files the settings are read from, in order of precedence.
+    /// </summary>
+    private static string[] SettingsFiles()
     {
         string folder = Path.Combine(SettingsFolder(), "tmr");
         if (s_useZentevik)
         {
             folder = Path.Combine(folder, "zentevik");
         }
-        return Path.Combine(folder, "events.ini");
+        return new string[]
+        {
+            Path.Combine(folder, "events.local.ini"),
+            Path.Combine(folder, "events.ini")
+        };
     }
 
     private static string SettingsFolder()
